A replay file that was cut short still loads as if nothing were wrong: the turns that survive are kept, the set reports that it exists, and nothing says the recording ends early. Code using a replay should be able to ask whether turns are missing and how many, also when only the header was read or copied. Loading, playback and the file format must stay as they are.

When turns are loaded, the loop reads records until the first exception, and its own comment says that a partial final record is dropped while m_exists stays true. That tolerance is reasonable, because a shortened recording can still be played. The trouble is that the shortfall is forgotten at that point. The game takes its replay length from RowCount, so a recording that lost its tail probably just looks like a shorter one, and after a full load a caller can tell the two apart by comparing readSurvivalTime with RowCount, but no member reports it directly.

The information needed is already at hand. The header carries the number of turns that were saved, held in m_survivalTime once the header is read, and the rest of the stream is nothing but turn records of three booleans and three floats, which is 15 bytes each. I could compare m_survivalTime with m_keys.Count after the loop, but that only works for a full load. Some sets are opened header only, and there the key list is never filled. Dividing the remaining stream length by the record size, just before the pHeaderOnly check, gives the same answer in both modes without reading a single turn.

Take a file whose header promises 1000 turns but which has only 9007 bytes after the header. Today a full load keeps 600 turns, drops the 7 stray bytes and leaves m_exists true, with no further sign. With the new lines the load gives the same 600 turns and the same m_exists, while getMissingTurnCount returns 400 and getIsTruncated returns true. An intact file with 1000 turns has 15000 bytes left, so the count is 0 and getIsTruncated is false.

A few edges need care. Whole-number division ignores a partial last record, which matches what the loop drops. If the file holds more records than the header promises, the subtraction goes negative, so I clamp it at 0; the result then never exceeds the header's Int32 count and the cast is safe. A new recording, or a file whose header could not be read, keeps the default of 0, so getExists remains the question to ask first. The private copy constructor has to carry the value along, otherwise obtainCopyWithHeaderOnly would present a shortened replay as whole. The value describes the file as it was read, so saving such a set again does not reset it, and I state that in the property's summary.

I do not want to reject shortened files or set m_exists to false for them, since the death menus treat a set that does not exist as having no record to beat. The record size has to follow the turn layout, so the constant carries a comment saying so. A test should save a few turns, cut the file in the middle of a record, and check that the header-only and full modes report the same missing count, that the header-only copy agrees, and that RowCount after a full load still equals the number of whole records left.

@@ -33,12 +33,16 @@
         m_fileName = pTemplateRDS.m_fileName;
         m_gameData = pTemplateRDS.m_gameData;
         m_isWideScreen = pTemplateRDS.m_isWideScreen;
+        m_missingTurnCount = pTemplateRDS.m_missingTurnCount;
         m_exists = true;
     }
 
     private const int TABLE_HEADER = 0;
     private const int TABLE_KEYS = 1;
     private const string CURRENT_VERSION = "0.18";
+    // Three booleans and three floats per turn. This must follow the turn layout written by Save.
+    private const int TURN_SIZE_IN_BYTES = 3 * sizeof(bool) + 3 * sizeof(float);
+    private int m_missingTurnCount;
     private List<ReplayTurnContent> m_keys;
     private bool m_completed;
     private int m_completedPercentage;
@@ -96,6 +100,11 @@
                     m_dateTick = br.ReadInt64();
                     m_isWideScreen = br.ReadBoolean();
                     m_exists = true;
+                    // Only turns follow the header, so the remaining length tells how many whole
+                    // turns the file holds, even when they are not read. m_survivalTime is the
+                    // turn count that Save put in the header.
+                    long storedTurns = (br.BaseStream.Length - br.BaseStream.Position) / TURN_SIZE_IN_BYTES;
+                    m_missingTurnCount = (int)Math.Max(0L, m_survivalTime - storedTurns);
                     if (pHeaderOnly == false)
                     {
                         m_keys = new List<ReplayTurnContent>();
@@ -106,7 +115,8 @@
                                 // Arguments are read left to right, matching the three booleans
                                 // and three floats that Save writes per turn. The loop ends on the
                                 // first exception, normally end of stream, so a partial final
-                                // record is dropped and m_exists stays true.
+                                // record is dropped and m_exists stays true. The shortfall is
+                                // kept in m_missingTurnCount.
                                 m_keys.Add(new ReplayTurnContent(br.ReadBoolean(), br.ReadBoolean(), br.ReadBoolean(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle()));
                             }
                         }
@@ -139,6 +149,23 @@
     public bool getExists
     {
         get { return m_exists; }
+    }
+
+    /// <summary>
+    /// Number of turns the header promised but the file did not hold when it was read. It is 0
+    /// for a new recording or an unreadable header, and Save does not change it.
+    /// </summary>
+    public int getMissingTurnCount
+    {
+        get { return m_missingTurnCount; }
+    }
+
+    /// <summary>
+    /// True when the file that was read ends before the last turn of the recording.
+    /// </summary>
+    public bool getIsTruncated
+    {
+        get { return m_missingTurnCount > 0; }
     }
 
     public string getFileName
